Clearing an achievement today takes several separate steps: fetch the record, set its flag, stamp its time, then refresh the last-achievement time. Nothing stops a second clear from overwriting the first time. One call should clear an achievement once, with consistent times, and report whether it was new.

The saved record keeps, for each achievement, `bClear` and `clearedAt`. It also keeps a global `lastAchievementAt`, which the achievement code compares with `GetShopCheckedAt` to decide whether there is something new to look at. This class lets callers fetch a record through `GetUserAchievement` and stamp the global time through `UpdateLastAchievementAt`. Nothing here ties those together. A caller has to flip the flag, write `clearedAt` and refresh the global time itself, each with its own call to `UnixTimestamp`. If a caller clears an achievement that is already cleared, it probably rewrites `clearedAt` and wrongly raises the "new" badge again.

I want a single method that owns the act of clearing. It fetches the record through `GetUserAchievement`, so an absent achievement is added just as it is now. If the record is already cleared, it returns false and touches nothing. Otherwise it takes one timestamp and writes it to both `clearedAt` and `lastAchievementAt`, then returns true. I could change `UpdateLastAchievementAt` to accept a time, but that widens an existing API for one use. A local `now` inside the new method is simpler and leaves current callers alone.

Take achievement 3, not yet in the list. The first call adds it, sets `bClear` to true, and stamps `clearedAt` and `lastAchievementAt` with the same second. It returns true. A second call finds `bClear` already true and returns false, so the first `clearedAt` stays. Achievement 1, the starting skin, is created cleared with `clearedAt` of 0. Clearing it returns false and leaves the shop badge alone. I also note on the `clearedAt` field that it holds Unix seconds and stays 0 while uncleared or for the starting skin.

Like the other setters, the method does not save; callers still call `Save`. The stored JSON shape is unchanged, and every existing method behaves as before. A test should check three things: the first clear returns true and sets both times to the same value, a repeated clear returns false and keeps the time, and clearing achievement 1 returns false.

@@ -14,7 +14,7 @@
 	{
 		public int id;
 		public bool bClear;
-		public int clearedAt;
+		public int clearedAt;    // unix seconds; 0 while uncleared and for the starting skin
 	}
 
 	[Serializable]
@@ -134,4 +134,21 @@
 		}
 		return userAchievement;
 	}
+
+	/// <summary>
+	/// Marks one achievement cleared, stamping clearedAt and lastAchievementAt with the same time.
+	/// Returns false and changes nothing when it was already cleared, so the first time is kept.
+	/// </summary>
+	public static bool ClearAchievement(int achievementId)
+	{
+		UserAchievement userAchievement = GetUserAchievement(achievementId);
+		if (userAchievement.bClear) {
+			return false;
+		}
+		int now = UnixTimestamp();
+		userAchievement.bClear = true;
+		userAchievement.clearedAt = now;
+		s_Data.lastAchievementAt = now;
+		return true;
+	}
 }
